When the menu state moves straight from one sub-menu to another (for example Shop to Settings, without going back to Main), the panel that was showing stays at its on-screen spot and the new panel slides in on top of it. Only a return to Main sends panels back. Menus that allow direct hops between sub-menus end up with stacked panels. I want an inspector option that, when switched on, sends the previously shown panel back to its hidden spot as the next one comes in. With the option off, behaviour must stay exactly as it is.

Today StatusChanged maps four menu states to four GameObjects and calls EnterPanel on the matching one. EnterPanel tweens the object's local position to Vector3.zero with BackOut easing. The only code that moves anything away is DismissAllPanels, and it runs only for MenuState.Main. The comment above the switch says so outright: moving between sub-menu states only brings the new panel in. So the sequence Shop, Settings leaves ShopPanelView at the origin, with SettingsPanel tweening to the same origin over it.

The cause is simple. PanelChanger does not record which panel it last brought in, so it has nothing to send away when a different one arrives. The only exit path is the blanket DismissAllPanels. Escape from a sub-menu does go back to Main, and that hides everything, but any other code that sets MainMenu.Status from one sub-menu state straight to another leaves the stack behind.

Changing the default would alter what existing scenes do. Some layouts may rely on a panel staying visible behind another, for example a challenges list left under a challenge detail. So I am adding a public bool, DismissPreviousPanel, that defaults to false and appears in the inspector next to TweenTime. With it false, every path runs as it does now. The only extra work is remembering the current panel, which no visible behaviour depends on.

The remembering lives in a private GameObject field, _currentPanel. A new private ShowPanel(GameObject) takes over the four sub-menu cases in the switch. If the option is on, a current panel exists, and that panel differs from the incoming one, ShowPanel sends the old one back. It then calls EnterPanel and stores the new object as current. The Main case still calls DismissAllPanels and then clears _currentPanel, because after that every listed panel is on its way back. Unlisted states match no case in the switch and do not touch the field, which matches "unlisted states move nothing".

Sending a panel back needs its hidden position. Only Panel entries carry that, in the Position computed by CalculateInitialPositions. The four GameObject fields are plain objects, and the existing doc comment already warns that only objects also listed in Panels are sent back on Main. So I need a lookup from GameObject to Panel entry. FindPanel walks Panels and returns the entry whose PanelGameObject is the given object, or null. Panel must be a class and not a struct, because the existing foreach assigns panel.Position on the iteration variable. That would not compile for a struct, so returning null is sound. If the previous object has no entry, it has no stored spot. I leave it where it is rather than invent a position, which is the same rule Main already follows.

I could have made the previous panel tween to some computed off-screen spot. I could also have called DismissAllPanels before every enter. The first would duplicate CalculateInitialPositions and could disagree with it. The second would tween every listed panel, including the incoming one, if it is listed, back out while it is supposed to come in. It would also raise FinishedExitTween on panels that never moved. Sending back exactly one known panel avoids both problems.

To avoid two copies of the exit tween, I am pulling the body of the DismissAllPanels loop into a private ExitPanel(Panel). It builds the same GoTweenConfig: localPosition(panel.Position), BackIn easing, and onComplete wired to CallFSMOnFinishExitTween. DismissAllPanels then becomes a loop over ExitPanel. Its tween settings and its callback are unchanged, so the Main path still raises FinishedExitTween on every panel's PlayMakerFSM, including already hidden ones. The doc comment about BackIn moves to ExitPanel, where that config now sits. The DismissAllPanels comment keeps its note that every panel goes back.

Edge cases. Entering the same panel twice in a row must not send it out and back in, which is what the _currentPanel != panelGo check is for. StatusChanged returns early before _initialized is set, so _currentPanel cannot be assigned before the hidden positions exist. EnterPanel stays public. A caller that uses it directly bypasses the tracking, so such a panel is not counted as current. That is acceptable for an opt-in option, and EnterPanel's own behaviour is unchanged.

There is one timing caveat. If the user hops very quickly, the previous panel may still be running its BackOut enter tween when its exit tween starts. How GoKit resolves two position tweens on one transform depends on its duplicate-property rule, which this class does not set. In practice the enter tween lasts TweenTime, 0.3 seconds by default, so it has probably finished before the next menu choice arrives. I am not adding tween cancellation for this.

Two example runs. Take a 1280x720 screen, an active height of 720, and ShopPanelView listed with PanelPosition RIGHT and an x extent of 200. Its stored Position is then (840, 0, 0). Go Main, then Shop, then Settings. Today Shop ends at (0, 0, 0) and stays there while Settings arrives. With DismissPreviousPanel on, Shop tweens back to (840, 0, 0) with BackIn, and its FSM receives FinishedExitTween, while Settings tweens to the origin. Now take Challenges then Challenge01 with the option on, where ChallengesPanel is listed and Challenge01Panel is not. ChallengesPanel goes back to its stored spot. Going from Challenge01 back to Challenges would find no entry for Challenge01Panel, so it stays put, as it would today.

The file header and the comment above the switch both become inaccurate, and I am correcting both. The header gets a sentence on the option. The switch comment now says the previous panel goes back only when DismissPreviousPanel is set. The Challenge01Panel doc comment also mentions that the same Panels rule covers the new option. The scene code that adds PanelChanger and the host that finds instances of it via FindObjectsOfType keep working unchanged, because no public member is renamed or removed and the new field has a default.

A test should pin down several things. With the option off, Shop then Settings leaves Shop at the origin and sends no exit event. With it on, Shop ends at its stored Position and receives FinishedExitTween once. An unlisted previous panel is not moved. The same state entered twice produces no exit. After Main, a following sub-menu entry sends nothing else back, since _currentPanel was cleared.

@@ -3,7 +3,9 @@
  * is parked just outside the visible area on the side its PanelPosition names, and that hidden
  * spot is stored back into the panel. StatusChanged tweens the matching panel to its local origin
  * for Shop, Settings, Challenges or Challenge01, and sends every panel back to its stored spot for
- * Main. Escape returns to Main or, from Main, asks before quitting. Tween start and end raise
+ * Main. With DismissPreviousPanel set, moving straight from one of those states to another also
+ * sends the previously entered panel back, if it is listed in Panels. Escape returns to Main or,
+ * from Main, asks before quitting. Tween start and end raise
  * events on any PlayMakerFSM on the panel, and after bind a coroutine may show one interstitial
  * ad.
  */
@@ -25,7 +27,7 @@
     public GameObject ChallengesPanel;
     /// <summary>
     /// EnterPanel brings these four objects in; only objects also listed in Panels are sent back
-    /// when the state returns to Main.
+    /// when the state returns to Main, or when DismissPreviousPanel replaces them.
     /// </summary>
     public GameObject Challenge01Panel;
 
@@ -33,6 +35,19 @@
     /// Duration in seconds of every enter and exit tween.
     /// </summary>
     public float TweenTime = 0.3f;
+
+    /// <summary>
+    /// When set, switching directly from one sub-menu state to another sends the panel that was
+    /// showing back to its hidden spot before the new one enters. Off by default, so panels are
+    /// only sent back on Main.
+    /// </summary>
+    public bool DismissPreviousPanel = false;
+
+    /// <summary>
+    /// The object most recently brought in through StatusChanged; cleared when the state returns
+    /// to Main.
+    /// </summary>
+    private GameObject _currentPanel;
 
     /// <summary>
     /// Set at the end of Awake; until then Update ignores Escape and StatusChanged moves no panels.
@@ -125,26 +140,63 @@
 
         if (!_initialized) return;
 
-        // Moving from one sub-menu state to another only brings the new panel in; panels are sent
-        // back only on Main, and unlisted states move nothing.
+        // Moving from one sub-menu state to another brings the new panel in and, only when
+        // DismissPreviousPanel is set, sends the previous one back; every panel is sent back on
+        // Main, and unlisted states move nothing.
         switch (state)
         {
             case MenuState.Main:
                 DismissAllPanels();
+                _currentPanel = null;
                 break;
             case MenuState.Shop:
-                EnterPanel(ShopPanelView);
+                ShowPanel(ShopPanelView);
                 break;
             case MenuState.Settings:
-                EnterPanel(SettingsPanel);
+                ShowPanel(SettingsPanel);
                 break;
             case MenuState.Challenges:
-                EnterPanel(ChallengesPanel);
+                ShowPanel(ChallengesPanel);
                 break;
             case MenuState.Challenge01:
-                EnterPanel(Challenge01Panel);
-                break;
-        }
+                ShowPanel(Challenge01Panel);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Brings a sub-menu panel in and remembers it as the current one. With DismissPreviousPanel
+    /// set, the panel entered before it is first sent back to its hidden spot; a previous panel
+    /// that is not listed in Panels has no stored spot and stays where it is.
+    /// </summary>
+    private void ShowPanel(GameObject panelGo)
+    {
+        if (DismissPreviousPanel && _currentPanel != null && _currentPanel != panelGo)
+        {
+            var previous = FindPanel(_currentPanel);
+            if (previous != null)
+            {
+                ExitPanel(previous);
+            }
+        }
+
+        EnterPanel(panelGo);
+        _currentPanel = panelGo;
+    }
+
+    /// <summary>
+    /// Returns the Panels entry that moves the given object, or null when none does.
+    /// </summary>
+    private Panel FindPanel(GameObject panelGo)
+    {
+        foreach (var panel in Panels)
+        {
+            if (panel.PanelGameObject == panelGo)
+            {
+                return panel;
+            }
+        }
+        return null;
     }
 
     public override void Awake()
@@ -248,21 +300,30 @@
 
     /// <summary>
     /// Every panel goes back, including ones that are already hidden, so each of them still raises
-    /// FinishedExitTween. The BackIn easing pulls back slightly before moving away.
+    /// FinishedExitTween.
     /// </summary>
     private void DismissAllPanels()
     {
         foreach (var panel in Panels)
         {
-            var trans = panel.PanelGameObject.transform;
-            var tweenConfig = new GoTweenConfig()
-                .localPosition(panel.Position)
-                .setEaseType(GoEaseType.BackIn);
-            
-            tweenConfig.onComplete(CallFSMOnFinishExitTween);
-
-            Go.to(trans, TweenTime, tweenConfig);
-        }
+            ExitPanel(panel);
+        }
+    }
+
+    /// <summary>
+    /// Tweens one panel back to the hidden position stored for it. The BackIn easing pulls back
+    /// slightly before moving away, and the object's FSM is told when the tween finishes.
+    /// </summary>
+    private void ExitPanel(Panel panel)
+    {
+        var trans = panel.PanelGameObject.transform;
+        var tweenConfig = new GoTweenConfig()
+            .localPosition(panel.Position)
+            .setEaseType(GoEaseType.BackIn);
+
+        tweenConfig.onComplete(CallFSMOnFinishExitTween);
+
+        Go.to(trans, TweenTime, tweenConfig);
     }
 
     private static void CallFSMOnFinishExitTween(AbstractGoTween abstractGoTween)
